When a consultation of a transaction group builds its local context, a parameter value of the wrong type fails with a bare cast error that never says which workflow parameter was at fault. A null group id is worse: it surfaces as a null reference error. In both cases the sub-workflow data may already have been stored, leaving a half-built context.

A bad value should raise an InvalidCastException, for a null group id too, that names the workflow, the parameter, the expected type and what was received, and the context should stay untouched. Missing entries must still be skipped, and valid parameters must behave as they do today.

BuildLocalContext takes a list of named parameters and looks for two of them. SubWorkflowTypeParam is cast to a WorkingWorkflowDataContract of SubWorkflowTypeDataContract and handed to TryAddRequestData. GroupUniqueIdParam is unboxed to a Guid and handed to RefreshKey together with the context's current AdditionnalKeys. Each lookup tolerates a missing entry, because the step is skipped when FirstOrDefault returns null.

The weakness is in the two casts. They are the only check on what the values really are, and when they fail they speak for the runtime and not for this workflow. The cast error mentions types at best. It does not mention that the value came from a workflow parameter, which parameter that was, or that the ConsultTransactionGroup workflow was being set up. Parameter values travel as untyped objects, so a mismatch between the side that fills the list and the side that reads it only shows up here, and this is where it should be explained.

Null makes the group id case worse. Unboxing null to Guid throws a NullReferenceException, which looks like a programming slip somewhere in the method and not like a bad parameter. Someone reading that error could just as well suspect the context or the parameter list. The sub-workflow value behaves differently: a null cast to that contract type is simply null and is passed on to TryAddRequestData without complaint.

There is also an ordering problem. The sub-workflow entry is stored before the group id has been looked at. If the group id then turns out to be unusable, the method leaves with an exception after it has already changed the context: request data present, key not refreshed. Whether a caller ever goes on using such a context is something I would still have to check, but a failed build should not leave one behind.

Take a list with a correct SubWorkflowTypeParam and a GroupUniqueIdParam whose value is a string. Under the present lines TryAddRequestData runs, then the unboxing throws an InvalidCastException that does not mention GroupUniqueIdParam. Under the new lines neither TryAddRequestData nor RefreshKey is reached, and the message reads: Workflow ConsultTransactionGroup: parameter 'GroupUniqueIdParam' must be of type System.Guid, but its value is of type System.String.

Take the same list with a null group id. Today that is a NullReferenceException, again after the request data was added. With the change it becomes an InvalidCastException with the same wording, ending in "but its value is null". That is the one case where the exception type changes, and I want it to: both situations are the same fault, a parameter that does not carry what the workflow needs, and they deserve the same kind of error.

I keep InvalidCastException instead of moving to ArgumentException. ArgumentException has some appeal, since the list is an argument, but the wrong-type case already throws InvalidCastException, and any handler that relies on it should go on working. The gain is in the message and in the timing, and neither needs a new exception type. I also prefer this to wrapping the two casts in a try block and rethrowing, because that would mean catching a NullReferenceException, and such a catch could swallow faults that have nothing to do with the parameter.

Both values need the same check, so I put it in one small private generic method, ReadParameterValue, which takes the parameter and returns the typed value. It returns the default of the type when the entry is missing, returns the value when it has the right type, and otherwise throws. For null it asks whether the requested type can hold null: the sub-workflow contract can, so a null there is still accepted and passed on as it is now, while Guid cannot, so it is reported. Tightening the sub-workflow case would be a new rule, and nothing in these lines justifies it.

In BuildLocalContext both lookups and both reads then come first, and only afterwards is the context changed. The conditions on the two steps stay tied to whether the entry exists, not to the value read. That matters for the group id: a missing entry yields an empty Guid from the reading method, and that must never reach RefreshKey. The order between the two parameters also stays, so when both are wrong, the sub-workflow one is still the one reported.

The parameter names appear as string literals in the lookups, and SubWorkflowTypeParam again as the request data key. I turn them into private constants with the same text, so the lookup and the key cannot drift apart. The message itself takes the name from the parameter. It is formatted with the invariant culture, which needs System.Globalization, and it reports only types, never the value itself, which is enough to find the mismatch.

Some comments need to follow. The remark in ConsultTransactionGroup says that BuildLocalContext casts the value to the wrapper type; it should now say that the type is required and what happens otherwise. The overview at the top should mention the check, and the method deserves a documented exception. The signatures of BuildLocalContext and ConsultTransactionGroup do not move, so the container registration against IConsultTransactionGroupWorkflowProxy and the controller property of that type are unaffected.

A test should pin down the valid case first: request data added under SubWorkflowTypeParam and the key refreshed with the given Guid and the existing AdditionnalKeys. Then a string group id and a null group id, each expecting an InvalidCastException whose message contains GroupUniqueIdParam, and no call to TryAddRequestData or RefreshKey. A wrongly typed sub-workflow value should name SubWorkflowTypeParam. Finally, a list lacking either entry should skip only that step, and a null sub-workflow value should still be passed through. Since BuildLocalContext is protected, the test probably needs a small derived class to reach it.

@@ -3,8 +3,10 @@
  * type and transaction category. ConsultTransactionGroup builds its parameters through
  * ConsultTransactionGroupWorkflowDefinition. It wraps the sub-workflow type and category in one
  * SubWorkflowTypeDataContract and starts the consultation with only a parameter list.
- * BuildLocalContext looks the parameters up by name: the sub-workflow entry becomes request data
- * on the context, and the group id becomes the context's key. InitializeCore registers completion
+ * BuildLocalContext looks the parameters up by name and checks both values before it changes the
+ * context: the sub-workflow entry becomes request data, and the group id becomes the context's
+ * key. A value of the wrong type is reported with the parameter's name, the expected type and
+ * what was received instead. InitializeCore registers completion
  * and workflow event handling ahead of the base setup, and OnWorkflowComplete only raises a state
  * refresh.
  */
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
@@ -32,31 +35,44 @@
     /// </summary>
     public class ConsultTransactionGroupWorkflowProxy : ConsultationWorkflowProxy, IConsultTransactionGroupWorkflowProxy
     {
+        // Names of the workflow parameters that the local context is built from.
+        private const string SubWorkflowTypeParameterName = "SubWorkflowTypeParam";
+        private const string GroupUniqueIdParameterName = "GroupUniqueIdParam";
+
         public ConsultTransactionGroupWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowDataContextProviderFactory)
         {
         }
 
+        /// <summary>
+        /// Fill the context from the sub workflow type and group id parameters
+        /// </summary>
+        /// <param name="workflowDataContext">Context to fill</param>
+        /// <param name="parameters">Workflow parameters, a missing entry is skipped</param>
+        /// <param name="locals">Not used by this workflow</param>
+        /// <exception cref="InvalidCastException">A parameter value does not have the expected type; the context is left unchanged</exception>
         protected override void BuildLocalContext(IWorkflowDataContext workflowDataContext, List<WorkflowParameter> parameters = null, List<WorkflowParameter> locals = null)
         {
             // Locals are never read here, so the whole method ends when parameters is null.
             if (parameters == null) return;
 
-            var subWorkflowTypeParameter = parameters.FirstOrDefault(p => p.Name == "SubWorkflowTypeParam");
+            var subWorkflowTypeParameter = parameters.FirstOrDefault(p => p.Name == SubWorkflowTypeParameterName);
+            var groupInstitutionalParameter = parameters.FirstOrDefault(p => p.Name == GroupUniqueIdParameterName);
+
+            // Both values are read before the context is touched, so a value of the wrong type
+            // cannot leave it half built. A missing entry just skips its step below.
+            var subWorkflowType = ReadParameterValue<WorkingWorkflowDataContract<SubWorkflowTypeDataContract>>(subWorkflowTypeParameter);
+            var groupUniqueId = ReadParameterValue<Guid>(groupInstitutionalParameter);
+
             if (subWorkflowTypeParameter != null)
             {
-                // The explicit cast throws InvalidCastException unless the value is a
-                // WorkingWorkflowDataContract<SubWorkflowTypeDataContract>. A missing entry just
-                // skips this step.
-                workflowDataContext.TryAddRequestData("SubWorkflowTypeParam", (WorkingWorkflowDataContract<SubWorkflowTypeDataContract>)subWorkflowTypeParameter.Value);
+                workflowDataContext.TryAddRequestData(SubWorkflowTypeParameterName, subWorkflowType);
             }
 
-            var groupInstitutionalParameter = parameters.FirstOrDefault(p => p.Name == "GroupUniqueIdParam");
             if (groupInstitutionalParameter != null)
             {
-                // Unboxing needs the value to be a Guid. The context's current AdditionnalKeys are
-                // passed back as they are.
-                workflowDataContext.RefreshKey((Guid)groupInstitutionalParameter.Value, workflowDataContext.AdditionnalKeys);
+                // The context's current AdditionnalKeys are passed back as they are.
+                workflowDataContext.RefreshKey(groupUniqueId, workflowDataContext.AdditionnalKeys);
             }
         }
 
@@ -82,7 +98,8 @@
         public void ConsultTransactionGroup(Guid groupUniqueId, ScheduledTransactionSearchResultDataContract[] transactionList, WorkflowType subWorkflowType, TransactionCategory transactionCategory, bool isPrintByGroup)
         {
             // The sub-workflow type and category are packed into one wrapped contract. It is the
-            // same wrapper type that BuildLocalContext casts the SubWorkflowTypeParam value to.
+            // same wrapper type that BuildLocalContext requires of the SubWorkflowTypeParam value;
+            // any other type is reported there with an InvalidCastException.
             var parameters = ConsultTransactionGroupWorkflowDefinition.GetParameters(groupUniqueId, transactionList, new WorkingWorkflowDataContract<SubWorkflowTypeDataContract>(new SubWorkflowTypeDataContract { SubWorkflowType = subWorkflowType, TransactionCategory = transactionCategory }), false, isPrintByGroup);
 
             // Only the type, a null second argument and the parameters are given; the remaining
@@ -103,5 +120,30 @@
         {
             RaiseOnRefreshState(workflowDataContext);
         }
+
+        /// <summary>
+        /// Read the value of a workflow parameter as the type the local context needs
+        /// </summary>
+        /// <typeparam name="T">Type the value must have</typeparam>
+        /// <param name="parameter">Parameter to read, null when the entry is missing</param>
+        /// <returns>The value, or the default of the type when the entry is missing</returns>
+        private static T ReadParameterValue<T>(WorkflowParameter parameter)
+        {
+            if (parameter == null) return default(T);
+
+            var value = parameter.Value;
+            if (value is T) return (T)value;
+
+            // A null value is accepted wherever the type can hold it, as a plain cast would do.
+            if (value == null && default(T) == null) return default(T);
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Workflow {0}: parameter '{1}' must be of type {2}, but its value is {3}.",
+                WorkflowType.ConsultTransactionGroup,
+                parameter.Name,
+                typeof(T),
+                value == null ? "null" : "of type " + value.GetType()));
+        }
     }
 }
